Librarian mode has one fixed level of forgiveness: a round allows three wrong answers, and nothing can make it harsher or gentler. The end-of-round message spells out that three as plain text, so it would be wrong under any other limit.

Please make tolerance for wrong answers selectable at runtime, with a strict setting of one, the present three as the default, and a relaxed setting of five. The limit and the message must always agree, and the message must read properly for a single wrong answer. With nothing selected, the game behaves exactly as it does today.

Today the limit is a single value. MAX_ERRORS_ALLOWED is a static readonly int set to 3, so after the class has initialised no code can give a round a different allowance. The only way to try a harsher or gentler librarian round is to change the source and build again. The class already has runtime switches such as UnlockAllLevels and ClearLevelData, so a selectable setting is nothing foreign here; the error limit was simply never given one.

The second half of the problem is the message. MESSAGE_ERRORS_EXHAUSTED is the literal "3 wrong answers. Try again!", and its own comment admits that it does not follow MAX_ERRORS_ALLOWED. While both say three, nobody notices. As soon as the limit can differ, the player would be told a number that is not the one that ended the round. The two therefore have to move together, and the message has to derive its number from the limit.

The librarian screen compares wrongAnswerCount with MAX_ERRORS_ALLOWED using a less-than test, and appends MESSAGE_ERRORS_EXHAUSTED to the text it passes to the answer popup. Both are plain reads. That suggests keeping both names and turning them into get-only properties: the expressions still compile, still yield an int and a string, and pick up the selected tolerance without that screen being touched.

The smallest alternative is to drop readonly from MAX_ERRORS_ALLOWED and let anyone assign a number. I decide against it because it accepts zero and negative values, under which the less-than test fails even with no wrong answers counted. It would also scatter bare numbers over whichever screens set it. Three named settings keep the sensible values in one place and give a future options screen something clear to offer.

So I add an ERROR_TOLERANCE enum with STRICT, STANDARD and RELAXED, written with explicit values like the book location enum above it. The switch is a mutable static field called ErrorTolerance, next to the other toggles and starting at STANDARD. Three readonly ints hold the allowances 1, 3 and 5. MAX_ERRORS_ALLOWED then chooses among them on each access, the same way the header comment describes UNLOCK_LIBRARIAN_MODE_ON reading its fields afresh.

Taking the default case first: with ErrorTolerance untouched, MAX_ERRORS_ALLOWED falls to the default branch of the switch and returns ERRORS_ALLOWED_STANDARD, which is 3. The message getter sees a limit of 3, takes the plural branch and returns "3 wrong answers. Try again!", the same characters as the present literal. A player with nothing selected should therefore see no difference, which is the most important property of the change.

With STRICT selected, and a wrongAnswerCount of 1, the present lines have no such setting: 1 < 3 is true and the round goes on. Under the new lines the limit is 1, 1 < 1 is false, and the message reads "1 wrong answer. Try again!". With RELAXED and a count of 3, the present comparison 3 < 3 is false, while the new one, 3 < 5, is true; a count of 5 is the first to fail it, and the text then says "5 wrong answers. Try again!".

The singular needs its own branch. Simply putting the number in front of the existing words would give "1 wrong answers", which looks careless in exactly the setting where the player fails fastest. I keep both sentences inside the getter instead of adding a format helper, because this is the only message in the class that depends on a count, and two short returns are easier to read than a pluralising routine.

An enum variable in C# can hold an integer that matches no member, for instance after a cast from a saved number. I let the default branch of the switch cover both STANDARD and anything unknown, so an odd value gives three wrong answers, the behaviour people already know. Throwing from a getter that is probably read in the middle of a round would be a much worse outcome than falling back.

Because the limit is read afresh, altering the tolerance during a round takes effect at once. Going from RELAXED to STRICT with two errors already counted would end the round at the next check, and the message would say one wrong answer. I don't try to freeze the value per round here, since this class knows nothing about rounds. The comment on the field says to set it before a round starts, and that responsibility stays with whoever offers the choice.

Persistence is deliberately left out. The neighbouring toggles are plain static fields that start from a literal, and the new one works the same way, so it returns to STANDARD whenever the game starts. Storing the choice would mean a new PlayerPrefs key plus a decision about when to load it, which belongs with the screen that lets the player choose. The existing key names stay untouched, so saved data is not affected.

Moving from fields to properties has a small compatibility cost. Source that only reads the names is fine, but a lookup of the field by reflection would stop working; I consider that unlikely, and a search of the project would settle it. Anything compiled separately against the class needs rebuilding. One comment also becomes false, the remark on the message about hard-coding 3, and the header's account of what is read afresh becomes incomplete, so both are brought up to date.

A test should first pin the default: limit 3 and the exact present message. It should then set each of the other tolerances and check the pair together, 1 with the singular sentence and 5 with the plural one, since their agreement is the point of the change. A cast value such as 99 should give 3. Finally, switching back to STANDARD should restore the first result, which shows that nothing is remembered between reads; each test must reset the static field afterwards.

@@ -1,10 +1,11 @@
 /*
  * Central holder of game-wide constants and a few mutable static switches: enums for book
- * locations and question categories, sorting-layer, tag and animation name strings, on-screen
+ * locations, question categories and error tolerance, sorting-layer, tag and animation names, on-screen
  * messages, level and star states, timing values and PlayerPrefs key names. Fields without
  * readonly, such as the display and unlock toggles, IS_PAID_VERSION and the unlock thresholds, can
  * be reassigned at runtime, and UNLOCK_LIBRARIAN_MODE_ON reads them afresh on each access to
- * choose between the free and paid threshold.
+ * choose between the free and paid threshold. MAX_ERRORS_ALLOWED and MESSAGE_ERRORS_EXHAUSTED
+ * follow ErrorTolerance in the same way, so the limit and the text shown for it always agree.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
         ODD_SHELF                   = 8
 	};
 
+	/// <summary>
+	/// How forgiving librarian mode is about wrong answers. The number of wrong answers behind each
+	/// setting is held in the matching ERRORS_ALLOWED_ constant.
+	/// </summary>
+	public enum ERROR_TOLERANCE
+	{
+		STRICT						= 0,
+		STANDARD					= 1,
+		RELAXED						= 2
+	};
+
 	public static readonly int BUILD_VERSION = 1;
 
 	// For displaying the datastore info on the screen.
@@ -38,6 +50,13 @@
 	public static bool UnlockAllLevels							= false;
 
 	public static bool ClearLevelData							= false;
+
+	/// <summary>
+	/// Selects how many wrong answers librarian mode allows. Set it before a round starts: the limit
+	/// is read afresh on each access, so a change during a round applies at once. It is not saved and
+	/// starts as STANDARD each time the game is launched.
+	/// </summary>
+	public static ERROR_TOLERANCE ErrorTolerance				= ERROR_TOLERANCE.STANDARD;
 
 	public static readonly string SORTING_LAYER_SHELF		   = "Shelf";
 	public static readonly string SORTING_LAYER_DEFAULT	       = "Default";
@@ -59,10 +78,19 @@
 	public static readonly string MESSAGE_ON_WRONG_GUESS	= "WRONG BOOK\nGAME OVER";
 	public static readonly string MESSAGE_ON_CORRECT_GUESS	= "CONGRATULATIONS !!";
 	/// <summary>
-	/// Hard-codes 3 as text; it does not follow MAX_ERRORS_ALLOWED, so changing that limit leaves
-	/// this message unchanged.
+	/// Built on every read from MAX_ERRORS_ALLOWED, so it always names the limit in force, with a
+	/// singular wording when only one wrong answer is allowed.
 	/// </summary>
-	public static readonly string MESSAGE_ERRORS_EXHAUSTED  = "3 wrong answers. Try again!";
+	public static string MESSAGE_ERRORS_EXHAUSTED {
+		get {
+			int limit = MAX_ERRORS_ALLOWED;
+			if (limit == 1) {
+				return "1 wrong answer. Try again!";
+			} else {
+				return limit + " wrong answers. Try again!";
+			}
+		}
+	}
 	
 	public static readonly int TOTAL_LEVELS				    = 50;
 	
@@ -76,6 +104,11 @@
 	public static readonly int LEVEL_STATE_ONE_STAR			=  1;
 	public static readonly int LEVEL_STATE_TWO_STARS		=  2;
 	public static readonly int LEVEL_STATE_THREE_STARS		=  3;
+
+	// Wrong answers allowed for each error tolerance
+	public static readonly int ERRORS_ALLOWED_STRICT		=  1;
+	public static readonly int ERRORS_ALLOWED_STANDARD		=  3;
+	public static readonly int ERRORS_ALLOWED_RELAXED		=  5;
 	
     public static bool IS_PAID_VERSION                      = false; // false => Free app; true => Paid app.
 	
@@ -113,7 +146,22 @@
 	public static readonly string PREF_LEVEL_STATES_LIBRARIAN 	= "level_states_librarian";
 	public static readonly string PREF_BUILD_VERSION 			= "bundle_version";
 	
-	public static readonly int MAX_ERRORS_ALLOWED				= 3;
+	/// <summary>
+	/// Evaluated on every read from ErrorTolerance. STANDARD, and any value that is not a member of
+	/// ERROR_TOLERANCE, gives ERRORS_ALLOWED_STANDARD.
+	/// </summary>
+	public static int MAX_ERRORS_ALLOWED {
+		get {
+			switch (ErrorTolerance) {
+			case ERROR_TOLERANCE.STRICT:
+				return ERRORS_ALLOWED_STRICT;
+			case ERROR_TOLERANCE.RELAXED:
+				return ERRORS_ALLOWED_RELAXED;
+			default:
+				return ERRORS_ALLOWED_STANDARD;
+			}
+		}
+	}
 
     /// <summary>
     /// Zero-based, one below the ids of the same categories in AllCategoriesData, e.g. PLOT is 3
